Two vault items with the same name cannot both have a desktop shortcut today. Creating one for the second item replaces the first item's file, and the icon that used to open one connection now opens another. Each item should get its own shortcut. If the usual file name is already taken by something that does not start this item, leave that file alone and add a number to the new name, as in "Web (2)". Creating the shortcut again for an item, with the others still in place, should refresh its own file and not pile up copies.

The file name comes only from the item's name: GetShortcutPath joins the desktop folder with the name after ToSafeFileName, or with Connection when the name is null, and adds .lnk. Its summary even says that items with the same name map to the same path. The result goes straight to persistFile.Save, which replaces whatever is there. What tells two items apart is the id, and apart from the log messages that only ends up in the arguments inside the link, so the path lookup never takes it into account.

Take two items named Web with ids A and B. Under the present lines the first call writes Web.lnk with the arguments connect "A", and the second writes Web.lnk again with connect "B". One icon remains, and it opens B. With the new lines the second call finds Web.lnk, sees that its arguments are not connect "B", and moves on to Web (2).lnk. A third call, for A, finds its own arguments in Web.lnk and saves over that file, so A keeps one shortcut.

Checking only whether the file exists would not be enough. Every repeated request for the same item would then leave another numbered copy, while today a repeat simply rewrites the file. Putting the id into every file name would avoid the clash as well, but it would change the label of every new shortcut and show the user an identifier that means little on a desktop. Reading the arguments back from the existing link tells the two cases apart and keeps the plain name wherever it is free.

The comparison should use exactly the string that is written, so I build the arguments once, pass that value to SetArguments and hand the same value to the path lookup. Comparing the whole text, closing quote included, means an id that merely begins like another cannot match. I leave the target executable out of the comparison on purpose: if the program has moved, the old shortcut still belongs to the item, and refreshing it with the new path is the useful result.

Reading back goes through the same interfaces the method already uses for writing: a fresh ShellLink, Load through IPersistFile, then GetArguments into a character buffer. The buffer needs a pointer, so the helper is marked unsafe. The project probably allows that already, because the generated Windows bindings normally depend on it, but the build setting is worth confirming. A buffer of 1024 characters is ample for the word connect and a quoted id of any ordinary length.

A file at the wanted path may also be damaged or locked. Today Save would be attempted on it regardless. I prefer to treat such a file as belonging to someone else: the helper logs a warning, returns false, and the search goes on to the next number. Letting the exception out would fail the whole request over a file that has nothing to do with the item. The header comment says that any failure is rethrown, so it has to mention this exception, and the summary of GetShortcutPath must no longer promise a shared path.

One limit remains. If the user deletes Web.lnk and then asks again for B, the plain name is free, so B gets Web.lnk while its older Web (2).lnk stays on the desktop. Both open the right item, so nothing is lost, and avoiding it would mean scanning every numbered name on the desktop. I accept that for a small change. The search itself always ends, since it stops at the first free name.

A test should pin four cases: a free name gives the plain file, a second item with the same name gives the (2) file and leaves the first one's arguments intact, a repeat for either item adds no file, and an unreadable file with the plain name is left in place. The callers' side does not move, as CreateDesktopShortcut keeps its signature and the class is still registered as the singleton behind IDesktopShortcutService.

@@ -1,8 +1,9 @@
 /*
  * Writes a Windows shortcut file to the user's desktop that starts the running executable with
  * connect arguments for one vault item. The shell link is built through COM interfaces and saved
- * via IPersistFile. Any failure along the way is logged and rethrown as an
- * InvalidOperationException whose localized message names the item.
+ * via IPersistFile. When another shortcut already holds the file name, a number is appended to it.
+ * Any failure along the way is logged and rethrown as an InvalidOperationException whose localized
+ * message names the item, except that an unreadable existing shortcut only counts as a taken name.
  */
 namespace SyviDor.Remote.Client.Services.DesktopShortcuts;
 
@@ -54,7 +55,8 @@
             shellLink.SetPath(exePath);
             
             // Set the command line arguments to connect to this vault item
-            shellLink.SetArguments($"connect \"{vaultItem.Id}\"");
+            var arguments = $"connect \"{vaultItem.Id}\"";
+            shellLink.SetArguments(arguments);
             
             // Set description (tooltip)
             shellLink.SetDescription(Texts.DesktopShortcutService_CreateShortcutFile_Description.Format(vaultItem.Name));
@@ -66,7 +68,7 @@
             var persistFile = (IPersistFile)shellLink;
             // Resolved after the link is configured, so a failing folder lookup is also caught and
             // wrapped below.
-            var shortcutPath = GetShortcutPath(vaultItem);
+            var shortcutPath = GetShortcutPath(vaultItem, arguments);
             
             // Save the shortcut file
             persistFile.Save(shortcutPath, false);
@@ -85,14 +87,50 @@
 
     /// <summary>
     /// Names the file after the item as passed through ToSafeFileName, or Connection when the name
-    /// is null, so items with the same name map to the same desktop path.
+    /// is null. A file that already starts this item is reused; a name taken by any other file is
+    /// skipped in favour of the next numbered one, such as "Name (2)".
     /// </summary>
-    private string GetShortcutPath(VaultItem vaultItem)
+    private string GetShortcutPath(VaultItem vaultItem, string arguments)
     {
         var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         
         // Create safe filename
         var fileName = $"{vaultItem.Name?.ToSafeFileName() ?? "Connection"}";
-        return Path.Combine(desktopPath, $"{fileName}.lnk");
+        var shortcutPath = Path.Combine(desktopPath, $"{fileName}.lnk");
+
+        // Move on to the next number while the name belongs to something else
+        for (var number = 2; File.Exists(shortcutPath) && !HasArguments(shortcutPath, arguments); number++)
+        {
+            shortcutPath = Path.Combine(desktopPath, $"{fileName} ({number}).lnk");
+        }
+
+        return shortcutPath;
+    }
+
+    /// <summary>
+    /// Tells whether the existing shortcut carries exactly the given arguments. A file that cannot
+    /// be read as a shortcut counts as not matching, so it is never overwritten.
+    /// </summary>
+    private unsafe bool HasArguments(string shortcutPath, string arguments)
+    {
+        const int maxArgumentsLength = 1024;
+
+        try
+        {
+            var shellLink = (IShellLinkW)new ShellLink();
+            ((IPersistFile)shellLink).Load(shortcutPath, STGM.STGM_READ);
+
+            var buffer = new char[maxArgumentsLength];
+            fixed (char* bufferPointer = buffer)
+            {
+                shellLink.GetArguments(bufferPointer, buffer.Length);
+                return new string(bufferPointer) == arguments;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not read existing shortcut at {ShortcutPath}", shortcutPath);
+            return false;
+        }
     }
 }
